The cost subject form says the same thing in several places. Loading and saving each carry their own copy of the steps that make a list current, watch it for changes and show it in the tree, so a change to one is easily forgotten in the other. The toolbar's starting state, the answer to the closing prompt and the lock on the Code column are also spelled out case by case although each is one simple rule. Please state each of these once and plainly. Nothing the user sees or does should change.

The form works on one list of cost subjects at a time, and that list arrives in two ways: fetched when the form loads, and returned by Save after a successful save. In both cases the present code performs the same four steps. It assigns BizObject, subscribes BizObject_PropertyChanged to ListChanged, subscribes BizObject_OnChildChanged to ChildChanged, and hands the list to costSubject.Bizobject.

The danger in that repetition is quiet drift. If somebody adds a third subscription on the load path only, the form behaves correctly until the first save and then stops reacting to that event, because the returned instance never gets it. The comment in DoSave already has to explain that the old subscriptions do not carry over. That rule belongs in one place that both paths pass through.

I therefore put the four steps in a private method, AttachList, that takes the list. Load passes it the result of Get, and DoSave passes it the result of BizObject.Save(). The order inside stays as it is in both places today: property first, then the two handlers, then the control. The assignment still goes through the property, so the BeforeBizObjectChange and BizObjectChanged steps that the load comment describes still run.

The tempting alternative is to do the subscribing inside the BizObject setter. I decide against it because the property is the form's way of changing lists for anyone, and code elsewhere that assigns it would suddenly gain subscriptions and a rebinding it does not get now. That may even be desirable, but it is a change in behaviour rather than a tidy-up. A private method called from the two existing places leaves the property alone.

I also leave the old list's handlers attached after a save, as they are today, and I do not guard against Save handing back the same instance. In that case both the present lines and the new ones subscribe a second time, and the effect is probably only an extra SetActionState per change. Fixing it would be a separate decision, and mixing it in here would make the refactor harder to trust.

Failure during a save deserves a check, because a call now sits where an assignment was. The argument BizObject.Save() is evaluated before AttachList is entered, so if Save throws, nothing in AttachList runs and the current list stays in place. The exception still rises inside the same try block and reaches the same catch. SetActionState stays where it is, after the list has been attached, so the buttons are refreshed at the same moment as before.

The toolbar setup is the second repetition. Eight assignments express two facts: add, commit, modify and delete are hidden, while output and save are visible but disabled. I move them to a private SetupButtons with one loop for each group. The load handler then reads as attaching the list and setting up the buttons, and a button's group is visible from the array it sits in.

The loops need a common type for the buttons. Each one already takes a BarItemVisibility, which comes from the DevExpress.XtraBars namespace the file imports, so BarItem is almost certainly their base and offers Visibility and Enabled. The declarations live elsewhere, so that is an inference, and the compiler settles it at once because the array initialisers will not build otherwise. The assignments happen in the same order as now, output before save, and still after the list is attached, so the disabled state still has the last word on load.

The closing prompt is the third place. The switch has three cases, but only two situations matter: the form must stay open when the user cancels, or when the user says yes and the save fails. The No case exists only to do nothing. I keep the answer in a local and write that rule as a single condition that sets e.Cancel to true, with an early return when there is nothing to save.

Short-circuiting carries the meaning here, so I check it by value. With Cancel, the present switch sets e.Cancel to true without saving; in the new condition the first operand is true and DoSave is not evaluated. With Yes and DoSave returning false, the present inner if sets e.Cancel to true, and the new right-hand side becomes true and does the same. With Yes and DoSave returning true, neither version touches e.Cancel.

With No, the present code just breaks. In the new condition the first comparison is false and the second fails before DoSave is reached, so nothing is saved and e.Cancel keeps its value. I set e.Cancel only inside the if, rather than assigning the whole expression to it, so the paths that leave it alone today still do. The question, its caption, buttons and icon are the same, and ApplyEdit still comes before CanSave so that a cell being edited counts.

The last place is the Code column. The if and else branches repeat the whole path to AllowEdit and differ only in the constant, which is the opposite of HasChildren. One assignment of the negated property says that directly. For a node with children the present code writes false, and the negation of true is false; for a leaf it writes true, and the negation of false is true. The null check on e.Node stays ahead of it, so losing focus entirely still leaves the setting as it was.

Two comments need attention along with the code. The description at the top of the file says the handlers and binding are attached again after a save, so I reword it to say that load and save both go through AttachList. The comment in DoSave speaks of the next two lines subscribing, which stops being true, so it now says that the result is attached in the same way as a loaded list. The note about assigning through the property moves to where that assignment now happens.

A test would pin down the paths that used to be duplicated. After a load, and again after a save that returns a new list, changing an item should refresh the action state, and the tree should hold the current list. When the form closes with unsaved changes, Yes with a good save and No should let it close, while Yes with a failing save and Cancel should keep it open, with DoSave called only for Yes. Focusing a parent node and then a leaf should lock and then unlock Code.

@@ -3,9 +3,9 @@
  * form loads, and saves it from the toolbar's save action or when the form closes. The form
  * subscribes to the list's ListChanged and ChildChanged events, so every edit re-runs
  * SetActionState, and CanSave also requires the list to be dirty. Saving replaces the list with
- * the object that Save returns. The handlers and the tree control's binding are then attached
- * again to that new instance. In the tree, the Code column is editable only on nodes without
- * children.
+ * the object that Save returns. The load and the save both hand their list to AttachList, which
+ * makes it current, subscribes the handlers and binds the tree control to it. In the tree, the
+ * Code column is editable only on nodes without children.
  */
 using System;
 using System.Windows.Forms;
@@ -48,23 +48,27 @@
             costSubject.CanModify = CanModify();
             costSubject.Parent = this.panel_Main;
             costSubject.Dock = DockStyle.Fill;
-            // Assigning through the property runs BeforeBizObjectChange and BizObjectChanged. The
-            // control already exists at this point, so its pending edits are applied first.
-            BizObject = EditTreeList<CostSubjectList, Jalvovia.FoundationBiz.CostSubject>.Get(string.Empty);
-            BizObject.ListChanged += new ListChangedEventHandler(BizObject_PropertyChanged);
-            BizObject.ChildChanged += new EventHandler<ChildChangedEventArgs>(BizObject_OnChildChanged);
-            costSubject.Bizobject = BizObject;
-
-            // Editing happens inline in the tree, so the generic add, commit, modify and delete
-            // buttons are hidden. Save and output stay visible but start disabled.
-            this.btAdd.Visibility = BarItemVisibility.Never;
-            this.btCommit.Visibility = BarItemVisibility.Never;
-            this.btModify.Visibility = BarItemVisibility.Never;
-            this.btDel.Visibility = BarItemVisibility.Never;
-            this.btOutput.Visibility = BarItemVisibility.Always;
-            this.btOutput.Enabled = false;
-            this.btSave.Visibility = BarItemVisibility.Always;
-            this.btSave.Enabled = false;
+            AttachList(EditTreeList<CostSubjectList, Jalvovia.FoundationBiz.CostSubject>.Get(string.Empty));
+            SetupButtons();
+        }
+
+        /// <summary>
+        /// Puts the toolbar into the state the form starts with. Editing happens inline in the
+        /// tree, so the generic add, commit, modify and delete buttons are hidden. Save and output
+        /// stay visible but start disabled.
+        /// </summary>
+        private void SetupButtons()
+        {
+            foreach (BarItem item in new BarItem[] { this.btAdd, this.btCommit, this.btModify, this.btDel })
+            {
+                item.Visibility = BarItemVisibility.Never;
+            }
+
+            foreach (BarItem item in new BarItem[] { this.btOutput, this.btSave })
+            {
+                item.Visibility = BarItemVisibility.Always;
+                item.Enabled = false;
+            }
         }
 
 
@@ -87,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given list the form's current one, listens to its changes and shows it in the
+        /// tree control. The load and the save both go through here, so a list that a save returns
+        /// is wired up exactly like one that was just fetched.
+        /// </summary>
+        private void AttachList(CostSubjectList list)
+        {
+            // Assigning through the property runs BeforeBizObjectChange and BizObjectChanged, so
+            // the control's pending edits are applied before the list is replaced.
+            BizObject = list;
+            BizObject.ListChanged += new ListChangedEventHandler(BizObject_PropertyChanged);
+            BizObject.ChildChanged += new EventHandler<ChildChangedEventArgs>(BizObject_OnChildChanged);
+            costSubject.Bizobject = BizObject;
+        }
+
         public void BizObject_PropertyChanged(object sender, ListChangedEventArgs e)
         {
             SetActionState();
@@ -137,12 +156,8 @@
             {
                 waitForm = ThreadWaitForm.GetInstance("正在保存..");
                 // Save returns the list instance to keep. The old instance's event subscriptions
-                // do not carry over, so the next two lines subscribe again and the control is
-                // rebound.
-                BizObject = BizObject.Save();
-                BizObject.ListChanged += new ListChangedEventHandler(BizObject_PropertyChanged);
-                BizObject.ChildChanged += new EventHandler<ChildChangedEventArgs>(BizObject_OnChildChanged);
-                costSubject.Bizobject = BizObject;
+                // do not carry over, so the result is attached in the same way as a loaded list.
+                AttachList(BizObject.Save());
                 SetActionState();
             }
             catch (Exception err)
@@ -177,21 +192,13 @@
             // Applies pending edits first, so a cell still being edited counts toward IsDirty in
             // CanSave.
             ApplyEdit();
-            if (CanSave())
-            {
-                switch (MessageBox.Show("数据已修改，是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-                {
-                    case DialogResult.Yes:
-                        if (!DoSave())
-                            e.Cancel = true;
-                        break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
-            }
+            if (!CanSave())
+                return;
+
+            DialogResult answer = MessageBox.Show("数据已修改，是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // DoSave runs only on Yes; a failed save keeps the form open just as Cancel does.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !DoSave()))
+                e.Cancel = true;
         }
 
 
@@ -215,10 +222,7 @@
             // left as it was.
             if (e.Node == null)
                 return;
-            if (e.Node.HasChildren)
-                treeList1.Columns["Code"].OptionsColumn.AllowEdit = false;
-            else
-                treeList1.Columns["Code"].OptionsColumn.AllowEdit = true;
+            treeList1.Columns["Code"].OptionsColumn.AllowEdit = !e.Node.HasChildren;
         }
     }
 }
